Loading and saving a media player part can lose or skip settings without leaving any sign. A status address is discarded when status is switched off, a part can be saved with status on but no status address, and absent sections just stay empty. Saving without normal settings fails with a bare null reference. Please have each of these situations reported in the standard .NET trace output, saying which setting is affected and what happens to it. Whoever investigates a broken project file needs that trail. What is loaded, saved or thrown must stay exactly as it is.

The load and save paths of the media player part make several decisions about incomplete data, and none of them leaves a trace. The constructor of MediaPlayerNormalData builds a status address only when dto.UseStatus is true. SaveTo does the mirror image and writes one only when this.UseStatus is true. LoadCore fills NormalSettings and DisplaySettings only when the DTO has them. Each choice is defensible, but someone looking at a part that lost its status address cannot tell which step dropped it.

The most interesting case is a mismatch between the two directions. With UseStatus true and StatusAddress null, SaveTo uses the null-conditional call and produces a DTO that says status is on but has a null address. When that DTO is loaded again, the constructor sees UseStatus true and passes the null straight to new AddressData. Whether that constructor rejects null still has to be checked, but either way the cause lies in the earlier save. I want a warning at both ends, so that the save that created the bad state is identifiable as well as the load that meets it.

Take a DTO with UseStatus false and a non-null StatusAddress. Today the constructor leaves the model's StatusAddress null and says nothing, and a later SaveTo writes no status address, so the stored one is gone. With the new branch the model ends up the same, but a warning states that the address was dropped because UseStatus is not set. For the opposite example, a model with UseStatus true and StatusAddress null, SaveTo still returns a DTO with UseStatus true and a null StatusAddress, now preceded by a warning that says so.

There is a fourth combination in SaveTo: UseStatus false while the model still holds a status address. That most likely happens when a user fills in the address and then switches status off. It is an ordinary choice, not a defect, so I report it as information instead of a warning. On load the same combination deserves a warning, because there the data came from storage and disappears on the next save. If the DTO type creates an empty status address by default, that warning would be noisy; this is worth checking.

In LoadCore, a missing section currently leaves the property as it was, which is null on a fresh model. The consequences surface later: Position depends on DisplaySettings, and Save dereferences NormalSettings. An else branch per section puts the message at the moment the gap enters the model, which is far more useful than a failure at some later property read. I mention the consequence in each text, so that the reader does not need the source to connect the two.

Save has two gaps of its own. If the model's DisplaySettings is null, a display section already in the target DTO is left untouched, so the saved result may carry old display settings next to new normal settings. I report that only when the DTO really has such a section, since otherwise nothing stale is kept. If NormalSettings is null, this.NormalSettings.SaveTo() throws a NullReferenceException that does not say what was missing. An error message just before it names the property.

I considered replacing that NullReferenceException with an InvalidOperationException carrying the same text. It would read better at the throw site, but it changes what callers can catch, and the aim here is to observe without altering anything. Skipping the assignment when NormalSettings is null would be worse, because a failing save would become a quiet partial one. So the failing call stays where it is, and the comment above it has to change, since it says there is no null check.

For the output channel I use System.Diagnostics.Trace. It is part of the standard library, needs no configuration object in these serializable classes, and lets the host application decide where the messages go. The calls are compiled in only when the TRACE constant is defined, which is the usual project default but should be confirmed for release builds. I keep the messages as fixed strings prefixed with the class name. They do not identify the individual component, which is a limitation, but I prefer that to relying on base class members during a load that has not yet reached the base fields.

Placing the status messages inside MediaPlayerNormalData instead of MediaPlayerModel matters, because the component's info class also constructs this type from a DTO and calls SaveTo directly. Both routes then get the same reporting, and neither needs any change.

A test should attach a trace listener and cover the four UseStatus and StatusAddress combinations for SaveTo, expecting a message only when the two disagree, and check that the resulting DTO is as before. Loading a DTO without either section should give two warnings and two null properties. Saving with null NormalSettings should record the error and still throw NullReferenceException. A complete part with status on and an address present should add no message from these checks in either direction.

@@ -5,9 +5,12 @@
  * those settings with condition-based display settings as a graphic component. Load fills each
  * section only when the DTO carries it and then lets the base class load its shared fields. Save
  * writes into the DTO it is given and returns that same instance. Position is read from
- * DisplaySettings, so DisplaySettings must be present before Position is used.
+ * DisplaySettings, so DisplaySettings must be present before Position is used. Loading and saving
+ * report missing or discarded settings through System.Diagnostics.Trace; the reports never change
+ * what is loaded, saved or thrown.
  */
 using System;
+using System.Diagnostics;
 using Csla;
 using Torvoto.Annotations;
 using FenviDor.Components.Parts;
@@ -147,7 +150,19 @@
                 // A status address in the DTO is dropped when UseStatus is false, so a load and
                 // save cycle then writes no status address.
                 if (dto.UseStatus)
+                {
+                    // SaveTo can write UseStatus without a status address, so such a DTO can come
+                    // back here. Report it before the address is built from null.
+                    if (dto.StatusAddress == null)
+                        Trace.TraceWarning(
+                            "MediaPlayerNormalData: UseStatus is set but the DTO has no StatusAddress.");
                     this.StatusAddress = new AddressData(dto.StatusAddress);
+                }
+                else if (dto.StatusAddress != null)
+                {
+                    Trace.TraceWarning(
+                        "MediaPlayerNormalData: the StatusAddress in the DTO is dropped because UseStatus is not set.");
+                }
             }
         }
 
@@ -166,7 +181,18 @@
             // The null-conditional call writes null when UseStatus is true but no status address
             // was ever set, instead of throwing.
             if (this.UseStatus)
+            {
+                if (this.StatusAddress == null)
+                    Trace.TraceWarning(
+                        "MediaPlayerNormalData: UseStatus is set but StatusAddress is null; the DTO is written without a status address.");
                 dto.StatusAddress = this.StatusAddress?.SaveTo();
+            }
+            else if (this.StatusAddress != null)
+            {
+                // Switching status off is a normal choice, so this is information, not a warning.
+                Trace.TraceInformation(
+                    "MediaPlayerNormalData: StatusAddress is not saved because UseStatus is not set.");
+            }
             return dto;
         }
     }
@@ -208,8 +234,14 @@
         {
             if (mediaPlayerDto.NormalSettings != null)
                 this.NormalSettings = new MediaPlayerNormalData(mediaPlayerDto.NormalSettings);
+            else
+                Trace.TraceWarning(
+                    "MediaPlayerModel: the DTO has no NormalSettings; the model cannot be saved until they are assigned.");
             if (mediaPlayerDto.DisplaySettings != null)
                 this.DisplaySettings = DisplaySettingsWithConditionModel.Load(mediaPlayerDto.DisplaySettings, false);
+            else
+                Trace.TraceWarning(
+                    "MediaPlayerModel: the DTO has no DisplaySettings; Position cannot be read until they are assigned.");
             // The base class loads its shared component fields after this type's own sections are
             // set.
             base.LoadCore(mediaPlayerDto);
@@ -229,8 +261,18 @@
                     mediaPlayerDto.DisplaySettings = new DisplaySettingsWithConditionInfoDto();
                 this.DisplaySettings.Save(mediaPlayerDto.DisplaySettings);
             }
-            // Unlike DisplaySettings, NormalSettings is saved without a null check, so it must be
-            // loaded or assigned before Save is called.
+            else if (mediaPlayerDto.DisplaySettings != null)
+            {
+                // The section already in the DTO stays as it was and may be out of date.
+                Trace.TraceWarning(
+                    "MediaPlayerModel: DisplaySettings is null; the display settings already in the DTO are kept.");
+            }
+            // Unlike DisplaySettings, NormalSettings is required, so it must be loaded or assigned
+            // before Save is called. A null value is only reported here; the call below still
+            // throws.
+            if (this.NormalSettings == null)
+                Trace.TraceError(
+                    "MediaPlayerModel: NormalSettings is null; the media player part cannot be saved.");
             mediaPlayerDto.NormalSettings = this.NormalSettings.SaveTo();
             base.Save(mediaPlayerDto);
             return mediaPlayerDto;
